The lucky event tutorial claims to re-arm itself after repeated expiries, but it never does so within a session. When the fifth expiry resets it, nothing waits for the next chance to show it again, so the player only sees it after a restart. Once the player has collected enough lucky events, the tutorial keeps listening to lineage changes, accepts and expiries for the rest of the session, and can keep resetting itself. It should show again in the same session after being reset, and stop entirely once the collection limit is reached.

Today `register` returns early once `Statistics.get_num_lucky_events_collected()` reaches `ACCEPTED_LIMIT`, which is 20. Otherwise it subscribes to three events: lineage changes, lucky event accepts and lucky event expiries. Only if `TutorialManager.is_complete<TutorialLuckyEvent_00>()` is false does it also subscribe `on_tutorial_heartbeat_listener`. The heartbeat runs `unsubscribe_and_show`, which waits for a non-busy UI, an idle map and an active `ToastLuckyEvent`. It then drops the heartbeat subscription and either skips the chain at the limit or shows the step.

The re-arm path is in `on_lucky_event_expired_listener`. It increments `s_expired_counter`, and when the counter reaches `EXPIRE_LIMIT` (5) it zeroes the counter and calls `TutorialManager.reset<TutorialLuckyEvent_00>()`. Nothing after the reset subscribes the heartbeat again. The only place that subscribes it is `register`, which probably runs once at start-up. So a reset tutorial sits there, incomplete, until the next launch.

Here is a concrete run. The step was completed in an earlier session, so `register` skips the heartbeat. The player lets five lucky events expire in a row. On the fifth, the counter hits 5 and the tutorial is reset, but no beat ever calls `unsubscribe_and_show`, so the highlight does not come back while the player is clearly ignoring the toast. That is exactly when the reset is meant to help. With the new code, the same fifth expiry resets the step and starts waiting on the heartbeat again. The first beat with an idle map and an active toast shows the highlight.

The second gap is the limit. The limit is checked only in `register` and in the heartbeat branch of `unsubscribe_and_show`. Take a player at 19 collected who accepts a twentieth lucky event. The three static listeners stay subscribed for the whole session. Five later expiries still reset a tutorial the player no longer needs, and that reset probably persists even though the next `register` returns before subscribing anything. Worse, if the heartbeat is pending when the limit is reached, the chain is only skipped when a beat happens to see an idle map and an active toast. If the player never sees another toast, the chain is never skipped.

I want one lifecycle with three parts: arming, disarming and retiring. I will put the heartbeat subscription behind a small `arm_heartbeat`/`disarm_heartbeat` pair with an `s_heartbeat_armed` flag. The flag serves two purposes. Re-arming after a reset must never stack a second copy of `on_tutorial_heartbeat_listener` on the event, since the expiry path can fire while the heartbeat is already pending, for example when the step was never completed. The flag also answers "is a show still pending?", which the retire path needs.

Retiring means this: if the heartbeat is still armed, the step was never shown this round, so skip the chain as `unsubscribe_and_show` does today at the limit, and then drop every static listener. Dropping the listeners needs a counterpart to `register`, so I am adding a public static `unregister` that undoes each subscription, disarms the heartbeat and clears the counter. An `s_registered` flag makes both calls idempotent. That matters because `unregister` can now be reached from three places, and a second `register` must not double the lineage, accept and expiry subscriptions.

The limit check moves into `has_reached_accepted_limit` so that all four call sites read the same condition. The register guard keeps its meaning: at 20 or more it still returns without subscribing. In `unsubscribe_and_show` the visible order is preserved. The three early returns stay first. At the limit, `retire` now does the skip, and it still runs only after those conditions hold. Below the limit, the heartbeat is disarmed and `show` is called. That is what the old unsubscribe followed by the else branch did.

I considered only subscribing the heartbeat again inside the expiry listener with a bare `+=`, and leaving the rest alone. That fixes the first gap but not the second. It also stacks subscriptions when the expiry path fires while a beat is already pending, which would make `unsubscribe_and_show` run twice per beat. The `-=` in `unsubscribe_and_show` would only remove one copy. The flagged helpers avoid that without relying on how the event delegate treats duplicates.

I also considered retiring only in `unsubscribe_and_show`, since that is where the limit is checked today. That keeps the dependency on an idle map and an active toast just to clean up. The accept listener is the natural trigger, because accepting is what moves the collected count. So the accept listener now resets the counter as before and then retires if the limit is reached.

There is one ordering question. It is probably the case that `Statistics` already counts the accepted event when `on_lucky_event_accepted_event` fires, but that still has to be checked. If the statistic is bumped afterwards, the accept that reaches 20 will not retire. Retiring then happens on the next accept, expiry or beat, each of which checks the limit. That is late by one event at worst and never wrong. For the same reason the expiry listener checks the limit before counting. This stops a fifth expiry at 20 collected from resetting the tutorial in the moment before it would retire.

The instance side is unchanged. `Update` still dismisses when the toast stops being relevant, and the tween listener still dismisses on `on_toast_tweens_dismiss_event`. If a reset happens while the step is on screen, the toast has just expired, so `Update` dismisses it. The re-armed heartbeat then waits for the next active toast, as it does after a fresh `register`. The unused `on_lucky_event_available_listener` stays as it is; nothing in this task needs it.

There are a few edge cases. `unregister` before `register` does nothing, because of the flag. `register` after `unregister` in the same session subscribes again only if the limit is still below 20. It clears the counter, and arms the heartbeat only for an incomplete step. A lineage change still only zeroes the counter. The sequence from the summary still holds: four expiries, an accept, then five expiries resets on the fifth. The difference is that the step is now shown again in that session.

The class summary currently says the tutorial re-arms itself and describes the limit only as a register guard and a skip at a beat. I will rewrite it to describe the re-arm after a reset, the retire on accept, expiry or beat, and the idempotent register.

A test should pin down several behaviours. Five expiries after completion arm exactly one heartbeat subscription, and a sixth expiry before the beat does not add another. A beat with the conditions met shows the step once. An accept that brings the collected count to 20 while a show is pending skips the chain once and leaves no subscriptions on the four events. An accept at 20 after the step was shown drops the listeners without skipping. Calling `register` twice subscribes each listener once.

@@ -1,11 +1,14 @@
 /// <summary>
 /// Highlights the lucky event toast and re-arms itself after repeated expiries. register does
-/// nothing once 20 lucky events have been collected. Otherwise it tracks lineage changes, accepts
-/// and expiries, and, if the step is not complete, also waits on the heartbeat. s_expired_counter
-/// counts expiries since the last accept or lineage change: four expiries, an accept, then five
-/// more resets the tutorial on the fifth. Each beat needs a non-busy UI, an idle map and an active
-/// toast, then unsubscribes and shows, or skips the chain at the limit. While shown, the step is
-/// dismissed when the toast stops being relevant or its tweens dismiss.
+/// nothing once 20 lucky events have been collected, or if it is already registered. Otherwise it
+/// tracks lineage changes, accepts and expiries, and, if the step is not complete, also waits on the
+/// heartbeat. s_expired_counter counts expiries since the last accept or lineage change: four
+/// expiries, an accept, then five more resets the tutorial on the fifth and waits on the heartbeat
+/// again so it can be shown in the same session. Each beat needs a non-busy UI, an idle map and an
+/// active toast, then stops waiting and shows. Once the collected count reaches the limit, on an
+/// accept, an expiry or a beat, the step retires: a pending chain is skipped and every listener is
+/// dropped. While shown, the step is dismissed when the toast stops being relevant or its tweens
+/// dismiss.
 /// </summary>
 public class TutorialLuckyEvent_00 : TutorialInteractionHighlight
 {
@@ -14,12 +17,23 @@
 
 	private static int s_expired_counter = 0;
 
+	private static bool s_registered = false;
+	private static bool s_heartbeat_armed = false;
+
 	public static void register()
 	{
-		if (Statistics.get_num_lucky_events_collected() >= ACCEPTED_LIMIT)
-		{
-			return;
-		}
+		if (s_registered)
+		{
+			return;
+		}
+
+		if (has_reached_accepted_limit())
+		{
+			return;
+		}
+
+		s_registered = true;
+		s_expired_counter = 0;
 
 		LineageManager.on_lineage_changed_event += on_lineage_changed_listener;
 
@@ -31,7 +45,63 @@
 			return;
 		}
 
+		arm_heartbeat();
+	}
+
+	public static void unregister()
+	{
+		if (!s_registered)
+		{
+			return;
+		}
+
+		s_registered = false;
+		s_expired_counter = 0;
+
+		LineageManager.on_lineage_changed_event -= on_lineage_changed_listener;
+
+		LuckyEventManager.on_lucky_event_accepted_event -= on_lucky_event_accepted_listener;
+		LuckyEventManager.on_lucky_event_expired_event -= on_lucky_event_expired_listener;
+
+		disarm_heartbeat();
+	}
+
+	private static bool has_reached_accepted_limit()
+	{
+		return Statistics.get_num_lucky_events_collected() >= ACCEPTED_LIMIT;
+	}
+
+	private static void arm_heartbeat()
+	{
+		if (s_heartbeat_armed)
+		{
+			return;
+		}
+
+		s_heartbeat_armed = true;
 		TutorialManager.on_tutorial_heartbeat_event += on_tutorial_heartbeat_listener;
+	}
+
+	private static void disarm_heartbeat()
+	{
+		if (!s_heartbeat_armed)
+		{
+			return;
+		}
+
+		s_heartbeat_armed = false;
+		TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
+	}
+
+	private static void retire()
+	{
+		// Still waiting to show: the player no longer needs it.
+		if (s_heartbeat_armed)
+		{
+			TutorialManager.skip_tutorial_chain<TutorialLuckyEvent_00>();
+		}
+
+		unregister();
 	}
 
 	protected override void add_listeners()
@@ -106,10 +176,21 @@
 	private static void on_lucky_event_accepted_listener(LuckyEvent lucky_event)
 	{
 		s_expired_counter = 0;
+
+		if (has_reached_accepted_limit())
+		{
+			retire();
+		}
 	}
 	
 	private static void on_lucky_event_expired_listener(LuckyEvent lucky_event)
 	{
+		if (has_reached_accepted_limit())
+		{
+			retire();
+			return;
+		}
+
 		s_expired_counter = s_expired_counter + 1;
 		if (s_expired_counter < EXPIRE_LIMIT)
 		{
@@ -119,6 +200,9 @@
 		s_expired_counter = 0;
 		
 		TutorialManager.reset<TutorialLuckyEvent_00>();
+
+		// Wait for the next chance to show it in this session.
+		arm_heartbeat();
 	}
 
 	private static void on_tutorial_heartbeat_listener()
@@ -143,15 +227,13 @@
 			return;
 		}
 
-		TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
-
-		if (Statistics.get_num_lucky_events_collected() >= ACCEPTED_LIMIT)
-		{
-			TutorialManager.skip_tutorial_chain<TutorialLuckyEvent_00>();
-		}
-		else
-		{
-			TutorialManager.show<TutorialLuckyEvent_00>();
-		}
+		if (has_reached_accepted_limit())
+		{
+			retire();
+			return;
+		}
+
+		disarm_heartbeat();
+		TutorialManager.show<TutorialLuckyEvent_00>();
 	}
 }
